The MySQL process decides whether a sentence returns data by searching its text for "SELECT ". A query with a line break after SELECT, a SHOW, or a CALL to a procedure that returns rows therefore yields no fields. An INSERT ... SELECT is handled as a query, and only the first result of a multi-statement sentence is read.

Extract fields from whatever the server actually returns, including every result set, with later ones announced in the log. When nothing is returned, replace the current misleading message with one saying so, and log how many rows were affected.

The choice between reading data and merely executing rests on one test: whether command.CommandText contains "SELECT ", with a trailing space and ignoring case. If it does, the sentence goes to ExecuteReader and columns become fields. If it does not, it goes to ExecuteNonQuery and whatever the server sends back is dropped. The comment beside the test already asks whether there is a better way to determine the command type.

The test is wrong in both directions. It misses sentences that do return rows: SHOW, DESCRIBE, a CALL to a procedure that ends in a query, and even an ordinary query where SELECT is followed by a line break instead of a space. The settings control puts sql_sentence in a text box, so a sentence laid out over several lines is probably common. It also accepts sentences that return nothing, such as an INSERT fed by a SELECT, or an UPDATE whose literal happens to hold the word.

A concrete case: "SELECT", a line break, then "name AS customer FROM clients WHERE id = 7". There is no "SELECT " in that text, so the present code calls ExecuteNonQuery and then logs that none or more than one rows would be returned and that column aliases were not used. Exactly one row comes back and an alias is used, so the message is false and the customer field never reaches the email.

A smarter text test is the obvious first idea: trim the sentence, take the first word, compare it with a list. I don't want that. It would have to cope with leading comments, parentheses, WITH clauses and several statements in one string, and for CALL no list can help, because only the procedure itself determines whether rows come back. Parsing SQL here would replace one guess with a longer one.

The server already answers the question. A result set has columns, and a statement that only changes data has none, so a reader opened on any sentence shows the difference through FieldCount. I therefore send every sentence through ExecuteReader, keep the same CommandBehavior.CloseConnection, and look at the reader instead of the text. ExecuteNonQuery is no longer needed: running an INSERT through a reader carries it out on the server just the same.

With a reader always at hand, the second gap closes too. Today the code loops on Read and then closes the reader without ever calling NextResult, so for "SELECT 1 AS a; SELECT 2 AS b" only a is extracted, and b is lost without a word. A do ... while loop on NextResult visits each result set. With the new lines the email gets a = 1 and b = 2, in that order.

The do form matters because the reader already stands on its first result when ExecuteReader returns; calling NextResult first would skip it. Inside the loop, a position without columns is passed over with continue, which in a do loop goes on to evaluate the condition, so the walk proceeds to the next result instead of repeating the same one. The driver probably steps over column-less statements by itself, but the check is still needed for a sentence that returns no result set at all.

Nesting the row loop and the column loop inside another loop makes Run hard to follow, so I move them into ExtractRows. It does what the inline version does: for each row it goes through the columns in order, converts the value with Tools.NullToEmptyString, and adds the pair both to the email's fields and to the collection used for display. It returns the row count, which Run still compares with one when choosing its message.

Repeated names deserve a thought. Both targets are NameValueCollection objects filled with Add, so a second value under an existing name is kept beside the first, and reading the name back gives them joined by a comma. That already happens when one query returns several rows. If two result sets share a column name, the same rule applies to the email's fields. The display collection is created afresh for each result set, so each table in the log shows only its own values.

The log needs to make several results readable. A sentence with a single result set should read as it does now, so I add no heading for the first one. From the second onward a blank line and "Result set 2 of the SQL statement:" come before its messages, with the number rising for each further set. Only results that have columns are counted, so an UPDATE placed between two queries does not leave a hole in the numbering.

For sentences that return nothing, the old text has to go. It speaks of rows that would be returned and aliases that were not used, neither of which the code has checked. LogAffectedRows writes the number of affected rows instead, followed by a statement that no result set was returned and no data will be extracted. An UPDATE touching three rows gives "A total of 3 rows were affected by the SQL statement."; an UPDATE matching nothing reports 0, which is useful when a condition is wrong.

The count comes from RecordsAffected, which ADO.NET documents as final only once the reader is closed, so I read it after dataReader.Close(). It is -1 for a plain query, and a negative value is never printed. When result sets did come back, the count appears only if it is above zero: "UPDATE ...; SELECT ..." reports both its data and its change, while a lone SELECT gets no additional line.

Some saved configurations will behave differently, and that is the point. A CALL that used to be run only for its side effects adds fields if the procedure returns rows, and a second SELECT now contributes its columns. An error in a later statement may surface while NextResult runs, after fields from an earlier result are already added; a failure halfway through reading rows leaves the same partial state today. I would rather let the exception through than hide it. No public member changes, so code that creates the process and fills its properties is unaffected, and nothing new is serialized.

Tests need a MySQL server, or at least a scratch database. They should pin down that SELECT followed by a line break extracts its alias, that SHOW and a row-returning CALL produce fields, and that INSERT ... SELECT inserts its rows, adds no fields and logs the right count. Two queries in one sentence should fill both sets of fields in order, with the heading only before the second. A plain one-row SELECT should add its field and produce neither a heading nor an affected-rows line.

@@ -21,6 +21,10 @@
         public string password { get; set; } = "";
         public string database_name { get; set; } = "";
 
+        /// <summary>
+        /// The SQL text to run. It may hold several statements separated by semicolons.
+        /// The columns of every result set that the server returns become fields of the email.
+        /// </summary>
         public string sql_sentence { get; set; } = "";
 
         [System.Xml.Serialization.XmlIgnore] private MySqlConnection connection;
@@ -32,6 +36,11 @@
 
         #region Run
         
+        /// <summary>
+        /// Runs the SQL sentence on the MySQL server and adds the data of every returned result set to the fields of the email.
+        /// </summary>
+        /// <param name="output_email">The email whose fields are used in the sentence and receive the extracted data.</param>
+        /// <returns>True if the sentence was run, false if a required connection setting is missing.</returns>
         public override bool Run(XmlFileData output_email)
         {
             string server_address = Replace(this.server_address, output_email.Fields);
@@ -98,9 +107,24 @@
                     Tools.Log(message.Substring(0, 2000) + "...", Tools.MessageType.general, null, null);
                 }
 
-                if (CaseInsensitiveContains(command.CommandText, "SELECT ", StringComparison.OrdinalIgnoreCase)) // Is there any better way to determine the command type?
-                {
-                    MySqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                // Every sentence is run through a reader. Whether there is data to extract is decided by
+                // the columns that the server returns, not by the wording of the sentence.
+                MySqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                int result_set_count = 0;
+                do
+                {
+                    if (dataReader.FieldCount == 0) // No result set here, e.g. an INSERT or an UPDATE
+                    {
+                        continue;
+                    }
+
+                    result_set_count++;
+                    if (result_set_count > 1)
+                    {
+                        Tools.Log("", Tools.MessageType.general, null, null);
+                        Tools.Log("Result set " + result_set_count + " of the SQL statement:", Tools.MessageType.general, null, null);
+                    }
+
                     if (!dataReader.HasRows)
                     {
                         Tools.Log("", Tools.MessageType.general, null, null);
@@ -108,23 +132,8 @@
                     }
                     else // We have data to parse
                     {
-                        uint result_count = 0;
                         NameValueCollection variables_for_export = new NameValueCollection();
-                        while (dataReader.Read())
-                        {
-                            result_count++;
-                            for (int field_index = 0; field_index < dataReader.FieldCount; field_index++)
-                            {
-                                string field_name = dataReader.GetName(field_index);
-                                string field_value = Tools.NullToEmptyString(dataReader.GetValue(field_index));
-
-                                // Then, the actual fields we are building
-                                output_email.Fields.Add(field_name, field_value);
-
-                                // Also, save those fields to display
-                                variables_for_export.Add(field_name, field_value);
-                            }
-                        }
+                        uint result_count = ExtractRows(dataReader, output_email.Fields, variables_for_export);
 
                         Tools.Log("", Tools.MessageType.general, null, null);
                         if (result_count == 1)
@@ -139,33 +148,91 @@
                         Tools.Log("The following fields have been generated:", Tools.MessageType.general, null, null);
                         Tools.Log("", Tools.MessageType.table_extracted_fields, variables_for_export, null);
                     }
-                    dataReader.Close();
+                }
+                while (dataReader.NextResult());
+                dataReader.Close();
+
+                // The number of affected rows is final only after the reader has been closed
+                LogAffectedRows(dataReader.RecordsAffected, result_set_count > 0);
+
+                return true;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        #region ExtractRows
+
+        /// <summary>
+        /// Reads all the rows of the current result set and adds each column of each row as a field.
+        /// Values with the same name, from several rows or several result sets, are gathered under that name.
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on the result set to extract.</param>
+        /// <param name="fields">The fields of the EMail, which receive the extracted data.</param>
+        /// <param name="variables_for_export">Receives the same data, to be displayed in the log.</param>
+        /// <returns>The number of rows that were read.</returns>
+        private uint ExtractRows(MySqlDataReader dataReader, NameValueCollection fields, NameValueCollection variables_for_export)
+        {
+            uint row_count = 0;
+            while (dataReader.Read())
+            {
+                row_count++;
+                for (int field_index = 0; field_index < dataReader.FieldCount; field_index++)
+                {
+                    string field_name = dataReader.GetName(field_index);
+                    string field_value = Tools.NullToEmptyString(dataReader.GetValue(field_index));
+
+                    // The actual fields we are building
+                    fields.Add(field_name, field_value);
+
+                    // Also, save those fields to display
+                    variables_for_export.Add(field_name, field_value);
+                }
+            }
+
+            return row_count;
+        }
+
+        #endregion
+
+        #region LogAffectedRows
+
+        /// <summary>
+        /// Logs how many rows the SQL sentence has changed and, if it returned no result set, that there is no data to extract.
+        /// </summary>
+        /// <param name="affected_rows">The number of affected rows, negative if the sentence only queried data.</param>
+        /// <param name="has_result_sets">True if the sentence returned at least one result set.</param>
+        private void LogAffectedRows(int affected_rows, bool has_result_sets)
+        {
+            // Next to extracted data, the count is of interest only if something was changed
+            int minimum_to_report = has_result_sets ? 1 : 0;
+            if (affected_rows >= minimum_to_report)
+            {
+                if (affected_rows == 1)
+                {
+                    Tools.Log("One row was affected by the SQL statement.", Tools.MessageType.general, null, null);
                 }
                 else
                 {
-                    command.ExecuteNonQuery();
-
-                    Tools.Log("None or more than one rows of data would be returned by the SQL statement. Column aliases were not used. No data will be extracted.", Tools.MessageType.general, null, null);
-                }
-
-                return true;
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Private methods
-
-        private bool CaseInsensitiveContains(string text, string value, StringComparison stringComparison)
-        {
-            return text.IndexOf(value, stringComparison) >= 0;
-        }
+                    Tools.Log("A total of " + affected_rows + " rows were affected by the SQL statement.", Tools.MessageType.general, null, null);
+                }
+            }
+
+            if (!has_result_sets)
+            {
+                Tools.Log("No result set was returned by the SQL statement. No data will be extracted.", Tools.MessageType.general, null, null);
+            }
+        }
+
+        #endregion
 
         #region CreateSQLMySqlParam
 
